The neuron can only be steered with the arrow keys, so on a phone or tablet without a keyboard Synapse cannot be played at all. A player should be able to swipe up, down, left or right and get exactly what the matching arrow key gives. One touch should give one move at most, and a tap, a short slip of the finger or an unclear diagonal should give none. A swipe begun before a level starts must not steer the neuron in it. Swiping should be on by default, with its sensitivity adjustable and an off switch in the inspector. Keyboard play must stay as it is.

Today Update builds an array of four key codes, asks Input.GetKeyDown about each and hands every hit to controller.ArrowPressed. That is the only steering this component reads. A device without a keyboard never produces those key events, so the neuron stays on its start and the level cannot be solved. The class comment says the same: the component passes the arrow keys to the controller, and nothing else.

The controller takes a KeyCode, and that is a convenient seam. A swipe has four useful directions and there are four arrow codes, so I can translate the gesture here and call ArrowPressed with the matching code. Whatever the controller does with an arrow, including whatever it does while the neuron is already moving, then applies to a swipe as well. Teaching the controller about touches would spread input over two classes for no gain.

The gesture needs a little memory between frames: which finger I am following and where it came down. I keep the finger's id and its starting position in two private fields, with minus one meaning that no finger is followed. Unity's finger ids start at zero, so that value cannot clash with a real touch.

I want the move to fire as soon as the finger has travelled far enough, not when it is lifted. This is a game with a minimum time per level, and waiting for the release would make touch feel slower than a key. After firing I stop following the finger. Following only starts in the Began phase, so the same finger cannot fire again however far it goes on sliding, and one touch gives one move at most.

A fast flick may cross the whole distance between two frames and arrive already in the Ended phase. For that reason the travel is judged before the end of the touch is dealt with, so the last position still counts. A Canceled touch is different: the system has taken it away, so it is dropped without being judged.

Distance should not be a fixed pixel count, because screens differ too much in density. I express it as a share of the shorter screen side, 0.08 by default. On a 1080 by 1920 screen that is 86.4 pixels. Taps probably matter on this board as well, since ClickAble looks up the cell at its position as a Teleport, so a threshold clearly above finger jitter is needed to keep a tap from moving the neuron.

Direction needs a rule for diagonals. Simply taking the larger axis would turn a sloppy 45 degree drag into a coin toss, and in a puzzle that counts moves a wrong one is costly. I require the main axis to be at least 1.5 times the other. An unclear drag is not rejected for good; the finger is still followed, and the move fires once its travel becomes clear.

Some values on that 1080 by 1920 screen. A travel of (100, 20) passes 86.4, and 100 is at least 30, so the controller gets RightArrow; under the present lines it gets nothing. A travel of (-10, -40) has a longest axis of 40 and gives no move. A travel of (90, 80) is long enough, but 90 is below 120 and 80 is below 135, so it gives nothing yet; if the same finger slides on to (200, 90), 200 is at least 135 and RightArrow goes out. Touch positions grow upwards, so a positive y is UpArrow with no flipping.

A second finger laid down while the first is followed is ignored, since otherwise a resting thumb could replace the real gesture. Once the first has fired or been lifted, a new touch can be followed at once, even if the old finger is still on the glass. That lets a player alternate two thumbs, which seems right for quick play.

The followed finger could also vanish without an Ended phase, for instance when the application loses focus. If its id stayed stored, later touches with another id would be ignored. So whenever there are no touches at all the stored id is cleared, and a new Began with the same id restarts from its new position instead of measuring from the stale one.

Level boundaries need care as well. While the controller's gameInitialized is false, Update returns early, and I clear the followed finger there. A finger put down in that state is not picked up later, because its Began phase has passed. DefineCells also clears it just before the neuron is put on the start, which covers a level being built without a frame in between where the flag is false. A drag from the previous level therefore cannot steer the next one.

The three settings are public fields, like the component's other public values, so they appear in the inspector. Existing scene objects have no stored values for them and take the initial ones. I give the two numbers a Range, because a share of zero would let a motionless finger count as a swipe and a ratio below one would let both axes qualify. With the switch off, the followed finger is cleared and no touch is read.

The arrow loop itself stays untouched and still runs first, so on a machine without touches the new step finds a touch count of zero and returns. minimumTime and minimumMoves, which other code reads, keep their names and types. The one difference callers can notice is that ArrowPressed may now be called from a touch, with the same four codes it already gets. The class comment has to mention swipes, or it would be false.

A test should pin down the translation from travel to arrow: all four clear directions, a travel just under the threshold, one exactly on it, and a diagonal inside the ratio. By hand on a device I would check that a long slide gives a single move, that a tap gives none, that a second finger does not disturb the first, and that a finger held down across the change to a new level does nothing until it is lifted and put down again.

@@ -7,7 +7,8 @@
 	/// Sits on the "Plane" object. Holds the cells of the current level, read from the
 	/// TextAsset "Synapse/Levels" (a JSON array of levels: width, height, start, end,
 	/// minimumMoves, minimumTime and cells as [type, x, y, ...]), the neuron sphere and its
-	/// position, and passes the arrow keys to the controller.
+	/// position, and passes the arrow keys to the controller. On a touch screen a swipe stands in
+	/// for the arrow key of its direction.
 	/// </summary>
 	public class gridScript : MonoBehaviour
 	{
@@ -24,8 +25,23 @@
 		public int minimumMoves;
 		public int minimumTime;
 
+		// Whether swipes on a touch screen steer the neuron like the arrow keys.
+		public bool swipeEnabled = true;
+		// How far a finger has to travel for a swipe, as a share of the shorter screen side.
+		[Range(0.01f, 0.5f)]
+		public float swipeMinimumShare = 0.08f;
+		// How many times longer than the other axis the main axis of a swipe has to be.
+		[Range(1f, 4f)]
+		public float swipeAxisRatio = 1.5f;
+
+		const int NoFinger = -1;
+
 		controllerScript controller;
 		JsonData levels;
+
+		// The finger that may be making a swipe, and where it touched down.
+		int swipeFinger = NoFinger;
+		Vector2 swipeOrigin;
 
 		void Awake()
 		{
@@ -49,6 +65,7 @@
 			}
 			if (!controller.gameInitialized)
 			{
+				swipeFinger = NoFinger;
 				return;
 			}
 			KeyCode[] arrows = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
@@ -59,6 +76,7 @@
 					controller.ArrowPressed(k);
 				}
 			}
+			ReadSwipe();
 		}
 
 		/// <summary>
@@ -110,6 +128,8 @@
 			// The exit stays locked while any key is left to collect.
 			grid[(int)endPosition.x, (int)endPosition.y] = new EndPos(endPosition, Key.numberOfKeys > 0);
 
+			// A swipe begun on the level before must not steer this one.
+			swipeFinger = NoFinger;
 			SetNeutronPosition(startPosition);
 			neuronSphere.GetComponent<MeshRenderer>().enabled = true;
 		}
@@ -143,9 +163,75 @@
 			return neuronActualPosition;
 		}
 
+		// Follows one finger at a time and passes the arrow key of its swipe to the controller.
+		// A touch gives one arrow at most, the next one needs a new touch.
+		void ReadSwipe()
+		{
+			if (!swipeEnabled || Input.touchCount == 0)
+			{
+				swipeFinger = NoFinger;
+				return;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					if (swipeFinger == NoFinger || swipeFinger == touch.fingerId)
+					{
+						swipeFinger = touch.fingerId;
+						swipeOrigin = touch.position;
+					}
+					continue;
+				}
+				if (touch.fingerId != swipeFinger)
+				{
+					continue;
+				}
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					swipeFinger = NoFinger;
+					continue;
+				}
+				// Judged before the end of the touch, so that a quick flick still counts.
+				KeyCode arrow = SwipeToArrow(touch.position - swipeOrigin);
+				if (arrow != KeyCode.None)
+				{
+					swipeFinger = NoFinger;
+					controller.ArrowPressed(arrow);
+				}
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					swipeFinger = NoFinger;
+				}
+			}
+		}
+
 		void PlaceSphere()
 		{
 			neuronSphere.transform.position = new Vector3(neuronActualPosition.x - width / 2 + 0.5f, neuronActualPosition.y - height / 2 + 0.5f, -0.5f);
+		}
+
+		// The arrow key for a finger's travel in pixels, or KeyCode.None while the travel is too
+		// short or too diagonal to tell.
+		KeyCode SwipeToArrow(Vector2 travel)
+		{
+			float horizontal = Mathf.Abs(travel.x);
+			float vertical = Mathf.Abs(travel.y);
+			float minimum = Mathf.Min(Screen.width, Screen.height) * swipeMinimumShare;
+			if (Mathf.Max(horizontal, vertical) < minimum)
+			{
+				return KeyCode.None;
+			}
+			if (horizontal >= vertical * swipeAxisRatio)
+			{
+				return travel.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+			}
+			if (vertical >= horizontal * swipeAxisRatio)
+			{
+				return travel.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+			}
+			return KeyCode.None;
 		}
 
 		// The gold time of every level, in level order.
